Once the joystick is unplugged, even briefly, the simulator never hears from it again, and the axes keep their last values: a lever pushed forward keeps raising the speed and a turned wheel keeps steering. Only choosing the type again helps.

Losing the device should centre both axes and count as idle, so automatic steering can carry on. When the same device returns, reading should resume unaided, and the position it returns in should count as idle. Any other failure that ends reading should recover likewise. Choosing another type or disposing must stop this for good, and late events from a closed device must be ignored.

The reader thread runs one loop over 8-byte records and leaves it in two ways: a read that does not deliver eight bytes, or an exception. The catch block says itself that the exception means the device was closed or unplugged, prints the message and lets the thread end. Those two causes need opposite reactions, though. After a deliberate close the thread should end; after an unplugged cable it should tidy up and wait.

The more harmful half is what stays behind. steerAxis and speedAxis are plain fields that only the reader and close() write. When the reader dies, nobody sets them back, so the rest of the class keeps working from the last event. The class comment says that axis 1 raises SpeedUp and SpeedDown at 10 Hz, and that repetition depends on the stored value, not on fresh events.

Take a lever fully forward, so speedAxis is -32767, and the cable comes out. Today the value stays at -32767 and SpeedUp goes on about ten times a second until somebody selects a type again. With the new behaviour the reader sets speedAxis to 0 as soon as the read fails, and the repetition stops at the next tick.

Now take a wheel at 16384, roughly half of the range, with the idle position taken at 0. Today Idle stays false after the loss until the next Reset(), because the difference of about 50 percent is far above the 2 percent threshold. The form computes its manual override as AutoSteer and not Idle, so a wheel that no longer exists would keep automatic steering switched off. After the change the axis goes to 0, the idle reference is taken there, and Idle becomes true.

Centring alone would not be enough for that. If the idle position was taken with the wheel at 30 percent, dropping the axis to 0 would look like a movement of 30 percent and would trigger the override at the very moment the device vanishes. So the loss has to call Reset() along with the centring. The two steps must also look like one to the form, otherwise Idle could be read between them and be wrong for a moment. That is why Idle and Reset() take the same lock as the reader.

To tell loss from closing, I use the reader field that already exists. close() sets it to null, and a thread that is no longer the one in reader knows it has been dismissed. A separate flag on the class would not do: when the type is changed quickly, the old and the new reader can be alive together, and one shared flag cannot speak for both. Comparing against Thread.CurrentThread gives each reader its own answer.

That same comparison belongs in front of the axis handling. Disposing a stream does not necessarily interrupt a read that is already blocked in another thread, so an old reader can probably still receive one event after close(). Today such an event would be written into the axes of whatever device is open by then. With the check, the reader returns before it touches the axes or raises a button event.

For the waiting I considered an extra timer or a watcher on the device directory. Both add another thread that would have to agree with close() about who owns the stream. The reader has nothing else to do while the device is away, so it can do the waiting itself. Monitor.Wait with a one second limit releases the lock while it sleeps, and a pulse in close() wakes it at once, so a dismissed reader does not linger for the rest of the interval.

The new stream has to be opened while holding the lock. If it were opened outside, close() could run between the opening and the assignment to device, and the fresh stream would then belong to nobody. The cost is that close(), Idle or Reset() can wait for one open call, which should be short for a local device node.

I reopen the path the lost stream had, taken from its Name, rather than searching for any joystick. If a second device is plugged in, switching to it silently would be worse than waiting. The old stream is disposed before the waiting begins, so the system is free to give the returning device the same number. If it comes back under another number, the user still has to select the type again, as today. A node can also exist for a moment before its permissions are set, so a failed open is simply tried again at the next interval.

When a joystick is opened, the driver reports the present positions as events marked with JS_EVENT_INIT. After a reconnection the wheel may well sit at 20 percent, and with the reference at 0 that would count as a hand on the wheel. So for a reconnected device the initial event of axis 0 also takes the idle position. I limit this to reconnections: the first opening keeps its present behaviour, because nobody asks for a change there.

The button handlers must stay outside the lock. The form's handlers probably hand work over to the window thread, and if that thread is just then waiting in close(), holding the lock during SpeedReset or ButtonPressed would be a deadlock. Hence only the check and the axis assignment are locked, and the button branch follows afterwards. The condition for a button press is unchanged, since an axis event can never equal JS_EVENT_BUTTON.

One side effect deserves a word. The catch also covers exceptions thrown by those handlers, and today such an exception ends the reader with no more than a printed message. From now on it is treated like any other interruption: the axes are centred, and the device is opened again about a second later. That seems better than a joystick that is dead until reselected, and the message is still printed as before.

A test should pin down the state after a loss: axes at 0, Idle true even when the reference was off centre, and no more SpeedUp. It should also check that closing during the wait ends the thread without opening anything, that a returning device delivers events again, and that its initial steering position leaves Idle true while a later movement of more than 2 percent makes it false. A real wheel pulled out and plugged in again is still worth trying by hand, since how quickly a blocked read fails depends on the driver.

@@ -23,6 +23,7 @@
     /// records: u32 time, s16 value, u8 type, u8 number). Axis 0 steers, axis 1 forward/backward raises
     /// SpeedUp/SpeedDown at 10 Hz, button 0 raises SpeedReset; every button press raises ButtonPressed with
     /// the button number as sender. None and Keyboard open no device (frmMain reads the keyboard itself).
+    /// While the device is unplugged both axes are centred; it is opened again as soon as it is back.
     /// </summary>
     public class JoystickController : IDisposable
     {
@@ -35,6 +36,9 @@
 
         /// <summary>steering movement below 2 % since Reset() counts as idle</summary>
         private const float IDLETHRESHOLD = 2.0f;
+
+        /// <summary>milliseconds between two attempts to open an unplugged device again</summary>
+        private const int RECONNECTINTERVAL = 1000;
 
         public event EventHandler SpeedUp;
         public event EventHandler SpeedDown;
@@ -48,6 +52,9 @@
         private volatile short steerAxis;
         private volatile short speedAxis;
         private float idleReference;
+
+        /// <summary>keeps the reader thread and close() apart; pulsed when the device is closed</summary>
+        private readonly object deviceLock = new object();
 
         /// <summary>
         /// dead band of the steering axis as a fraction of full range (the game wheel's centre is loose)
@@ -90,11 +97,12 @@
         }
 
         /// <summary>
-        /// true while the steering has not been moved since the last Reset()
+        /// true while the steering has not been moved since the last Reset(), or since the device was
+        /// unplugged or came back
         /// </summary>
         public bool Idle
         {
-            get { return Math.Abs(SteerAngle - idleReference) < IDLETHRESHOLD; }
+            get { lock (deviceLock) return Math.Abs(SteerAngle - idleReference) < IDLETHRESHOLD; }
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         /// </summary>
         public void Reset()
         {
-            idleReference = SteerAngle;
+            lock (deviceLock) idleReference = SteerAngle;
         }
 
         public void Dispose()
@@ -114,15 +122,36 @@
         {
             if (speedTimer != null) speedTimer.Dispose();
             speedTimer = null;
-            if (device != null) device.Dispose();
-            device = null;
-            steerAxis = 0;
-            speedAxis = 0;
+            lock (deviceLock)
+            {
+                // A reader that is no longer the current one ends by itself.
+                reader = null;
+                if (device != null) device.Dispose();
+                device = null;
+                steerAxis = 0;
+                speedAxis = 0;
+                Monitor.PulseAll(deviceLock);
+            }
         }
 
         private void readDevice(object state)
         {
             FileStream stream = (FileStream)state;
+            string path = stream.Name;
+            bool reconnected = false;
+            while (stream != null)
+            {
+                readEvents(stream, reconnected);
+                stream = releaseDevice() ? reopenDevice(path) : null;
+                reconnected = true;
+            }
+        }
+
+        /// <summary>
+        /// handle the events of the device until it is closed or unplugged
+        /// </summary>
+        private void readEvents(FileStream stream, bool reconnected)
+        {
             byte[] js_event = new byte[8];
             try
             {
@@ -131,12 +160,20 @@
                     short value = BitConverter.ToInt16(js_event, 4);
                     byte eventType = js_event[6];
                     byte number = js_event[7];
-                    if ((eventType & ~JS_EVENT_INIT) == JS_EVENT_AXIS)
-                    {
-                        if (number == 0) steerAxis = value;
-                        if (number == 1) speedAxis = value;
-                    }
-                    else if (eventType == JS_EVENT_BUTTON && value == 1)
+                    lock (deviceLock)
+                    {
+                        // A blocked read may still deliver an event after the device was closed.
+                        if (Thread.CurrentThread != reader) return;
+                        if ((eventType & ~JS_EVENT_INIT) == JS_EVENT_AXIS)
+                        {
+                            if (number == 0) steerAxis = value;
+                            if (number == 1) speedAxis = value;
+                            // The position in which the steering comes back is its idle position.
+                            if (number == 0 && reconnected && (eventType & JS_EVENT_INIT) != 0) Reset();
+                        }
+                    }
+                    // The handlers run outside the lock, they may wait for the thread that calls close().
+                    if (eventType == JS_EVENT_BUTTON && value == 1)
                     {
                         if (number == 0 && SpeedReset != null) SpeedReset(this, EventArgs.Empty);
                         if (ButtonPressed != null) ButtonPressed((int)number, EventArgs.Empty);
@@ -147,6 +184,49 @@
             {
                 // the device was closed or unplugged
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// let go of the lost device and centre the axes; false if it was closed on purpose
+        /// </summary>
+        private bool releaseDevice()
+        {
+            lock (deviceLock)
+            {
+                if (Thread.CurrentThread != reader) return false;
+                device.Dispose();
+                device = null;
+                steerAxis = 0;
+                speedAxis = 0;
+                Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// wait until the device is back and open it; null if close() was called meanwhile
+        /// </summary>
+        private FileStream reopenDevice(string path)
+        {
+            lock (deviceLock)
+            {
+                while (true)
+                {
+                    // Wait() gives the lock away, so close() can get in and end the waiting.
+                    Monitor.Wait(deviceLock, RECONNECTINTERVAL);
+                    if (Thread.CurrentThread != reader) return null;
+                    if (!File.Exists(path)) continue;
+                    try
+                    {
+                        device = new FileStream(path, FileMode.Open, FileAccess.Read);
+                        return device;
+                    }
+                    catch (Exception)
+                    {
+                        // the device is not ready or not accessible yet, try again
+                    }
+                }
             }
         }
 
